Starting SPM on a host gives up too easily while it waits for the start task. One failed status poll ends the whole command, even though the task may still be running fine on the host. And if the SPM status cannot be read once the task is over, the task is never cleared and stays behind on the host. A brief run of failed polls should be ridden out, with the error still reaching the caller if polling keeps failing. A task seen to be over should always get a clear attempt. Successful starts should return what they return today.

The wait for the start task is a do/while loop that sleeps 1000 ms, runs HSMGetTaskStatus, casts its ReturnValue and logs the status. Nothing in that loop deals with a poll that goes wrong. If RunVdsCommand throws, the exception leaves the command at once. If it comes back with no ReturnValue, the cast or the following read of taskStatus.Status throws a NullReferenceException, with the same effect. One bad answer out of a long series of good ones is therefore enough to abandon the start.

That is a poor trade, because the poll only asks a question. The task runs on the host whether or not anyone manages to ask about it, so a lost answer says nothing about how the start is going. Abandoning the wait also means the SPM status is never read, so the caller gets an exception where a second question a moment later might have given a proper result.

The second weakness sits after the loop. The SpmStatus command runs first, then its result is logged, and only then does the block with HSMClearTask begin. The comment above that block admits that a throwing status read skips the clear. By that time the task has been reported finished or unknown, so there is nothing left to wait for, and the leftover on the host is purely a matter of statement order.

For the polls, I keep the loop and its end condition and move a single question into PollTask, which repeats itself when asking fails. Each failure is logged with its number and the exception message, and the next attempt follows a second later. The count is a local variable that starts at zero on every call, so an answered poll resets it without extra bookkeeping. Failures spread over a long start never add up; only an unbroken run does.

The limit is MaxFailedPolls, set to 3. It has to exist, since a host that has really gone away would otherwise hold the command forever. I keep it small because a call to an unreachable host probably waits for its own timeout before failing, so each further attempt can cost much more than the second of sleep. On the third failure I use a bare throw, so the caller receives the exception of that last attempt with its type intact.

The status log line moves into PollTask with the call, inside the try, and that placement matters. A poll that returns no status fails at the cast or on that line, so it is counted like a poll that throws. Comparing the result with null instead would rely on AsyncTaskStatus being a reference type, which I would have to check; reading Status works either way. The text of the log line stays as it is.

Take polls that would answer running, then throw, then answer finished. Today the second poll's exception ends the command: no SPM status is read and no clear is tried. With the change, the second question logs a failure with the count 1, waits a second, asks again and gets finished. The loop stops, the SPM status is read and returned, and the task is cleared. If all three attempts of one question fail, the third exception goes to the caller, where today it is the first.

Now take a task that finishes while the SpmStatus command returns nothing. Today ssr.SpmStatus in the log call, or the cast before it, throws a NullReferenceException and HSMClearTask is never sent. With the change, that read lives in ReadSpmStatus, called inside a try whose finally calls ClearTask. The same kind of exception still reaches the caller, but the clear is attempted first. On a good read the order is unchanged: status first, clear second.

Using finally is safe here because ClearTask keeps the existing catch, which logs and swallows everything. A failing clear can then neither replace an exception already on its way out nor spoil a status that has been read. Catching the read failure and returning some made-up status would be another way to reach the clear, but it would hide a real error from whoever chooses the SPM, so I leave the exception alone.

I deliberately do not clear when polling itself gives up. The task was last seen running or was never seen at all, and clearing a task that may still be working is not a decision to take blindly. That case sits outside the try, as it does today. I also put no overall limit on a task that keeps answering running, because slow starts may be legitimate and that calls for a separate decision. The header comment has to state the new rules, and the remark about the skipped clear must go.

Tests should pin down the boundary: two failures followed by finished must return the SPM status, while three in a row must throw the third exception and send no clear. Another case should mix two failures, a running answer and two more failures before finished, to prove that the count restarts. Finally, a throwing SpmStatus must still lead to exactly one HSMClearTask with the same task id, and a throwing clear must leave the returned status untouched.

@@ -2,7 +2,9 @@
  * Starts SPM on a host and waits for it: spmStart returns a task id, polled once a second through
  * the HSMGetTaskStatus command until the task is finished or unknown. The SPM status is then read
  * with the SpmStatus command and becomes the return value whatever the task's result was, and the
- * task is cleared afterwards, a failed clear only being logged.
+ * task is cleared afterwards even when that read fails, a failed clear only being logged. A failed
+ * poll is repeated a second later; MaxFailedPolls failures in a row end the wait with the last
+ * exception, and the task is then left uncleared.
  */
 using System;
 using VdcCommon;
@@ -18,6 +20,10 @@
 {
     internal class SpmStartVDSCommand : VdsBrokerCommand
     {
+        // Failed polls in a row after which waiting for the task is given up. Kept small, since each
+        // call to an unreachable host may take long to fail.
+        private const int MaxFailedPolls = 3;
+
         private OneUuidReturnForXmlRpc _result;
 
         internal SpmStartVDSCommand(SpmStartVDSCommandParameters parameters)
@@ -49,13 +55,7 @@
             do
             {
                 System.Threading.Thread.Sleep(1000);
-                taskStatus =
-                    (VdcCommon.AsyncTasks.AsyncTaskStatus)
-                    ResourceManager.Instance.RunVdsCommand(
-                        VdcCommon.VDSCommands.VDSCommandType.HSMGetTaskStatus,
-                        new HSMTaskGuidBaseVDSCommandParameters(Vds.vds_id,
-                                                                taskId)).ReturnValue;
-                QLogger.Instance.InfoFormat("spmStart polling - task status: {0}", taskStatus.Status.ToString());
+                taskStatus = PollTask(taskId);
             } while (taskStatus.Status != AsyncTaskStatusEnum.finished &&
                 taskStatus.Status != AsyncTaskStatusEnum.unknown);
 
@@ -65,6 +65,50 @@
                 QLogger.Instance.ErrorFormat("Start SPM Task failed - result: {0}, message: {1}", taskStatus.Result.ToString(), taskStatus.Message);
             }
 
+            // The task is over by now, so it is cleared even when the SPM status cannot be read.
+            try
+            {
+                ReturnValue = ReadSpmStatus();
+            }
+            finally
+            {
+                ClearTask(taskId);
+            }
+        }
+
+        // Asks for the task's status, and again a second later for as long as asking fails; the
+        // exception of failure number MaxFailedPolls goes on to the caller.
+        private VdcCommon.AsyncTasks.AsyncTaskStatus PollTask(Guid taskId)
+        {
+            int failedPolls = 0;
+            while (true)
+            {
+                try
+                {
+                    VdcCommon.AsyncTasks.AsyncTaskStatus taskStatus =
+                        (VdcCommon.AsyncTasks.AsyncTaskStatus)
+                        ResourceManager.Instance.RunVdsCommand(
+                            VdcCommon.VDSCommands.VDSCommandType.HSMGetTaskStatus,
+                            new HSMTaskGuidBaseVDSCommandParameters(Vds.vds_id, taskId)).ReturnValue;
+                    // Stays inside the try: a poll that returned no status must count as failed.
+                    QLogger.Instance.InfoFormat("spmStart polling - task status: {0}", taskStatus.Status.ToString());
+                    return taskStatus;
+                }
+                catch (Exception ex)
+                {
+                    failedPolls++;
+                    QLogger.Instance.ErrorFormat("spmStart polling - poll failed ({0} in a row): {1}", failedPolls, ex.Message);
+                    if (failedPolls >= MaxFailedPolls)
+                    {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
+
+        private SpmStatusResult ReadSpmStatus()
+        {
             SpmStatusResult ssr =
                 (SpmStatusResult)
                 ResourceManager.Instance.RunVdsCommand(VdcCommon.VDSCommands.VDSCommandType.SpmStatus,
@@ -72,8 +116,13 @@
 
             QLogger.Instance.InfoFormat("spmStart polling ended. spm status: {0}", ssr.SpmStatus.ToString());
 
-            // Should the SpmStatus call above throw, this clear is not reached; a failure here is
-            // logged and the status is still returned.
+            return ssr;
+        }
+
+        // A failure here is only logged, so it never replaces the SPM status or an exception that is
+        // already on its way to the caller.
+        private void ClearTask(Guid taskId)
+        {
             try
             {
                 ResourceManager.Instance.RunVdsCommand(
@@ -84,8 +133,6 @@
             {
                 QLogger.Instance.ErrorFormat("Could not clear spmStart task (id - {0}), continuing with SPM selection.", taskId);
             }
-
-            ReturnValue = ssr;
         }
 
         protected override StatusForXmlRpc ReturnStatus
